Image fills that hold a bitmap in memory are treated as if nothing could be known about the bitmap. Two such fills never compare equal, not even a fill with itself. Each request for a key returns a different one, so a texture made for such a fill can never be found again by key. A bitmap with see-through pixels also counts as opaque. These fills should be judged by the pixels they hold in equality, keys and the transparency check. Fills that name an image file must behave as today, and an unreadable bitmap must not start raising errors.

An Image fill has two sources: a file name, or a Bitmap held in m_Bitmap. The file name side works as a value. GetKey writes the name, and Equals compares the names together with the alpha of GetColor. The bitmap side has no value at all. GetKey writes Guid.NewGuid(), and Equals sets bRet to false as soon as either fill holds a bitmap. The comment there even says that such fills are not equal to themselves.

That is safe in one direction only. It never confuses two pictures, but it also never recognises the same one. Callers pass the result of GetKey into lookups: the SVG style code stores an entry under a slow key and puts the outcome in m_nFastKey, and the active extensions ask for GetKey(false). With a fresh GUID on every request, a lookup by that string cannot hit, so the work behind it is probably repeated and its entries pile up.

IsTransparent has a related gap. Color and Image share one branch that looks only at m_Material.Diffuse.A, and its comment admits that a bitmap with transparent pixels still reports false. Whoever relies on the answer to decide about blending or drawing order is misled by a logo with a cut-out background. The cause is the same in all three places: nothing ever looks inside the bitmap.

Comparing references instead would be the cheapest repair, and I reject it. The file header says that InitFromFillEffect clones the bitmap, so a copied fill has a different Bitmap object with identical pixels, and the copy would still differ from its source. A reference also offers nothing stable to write into a string key. The pixels are the only thing that both the key and the comparison can share.

So I read them. One helper locks the whole bitmap read-only as 32 bit ARGB, which lets every pixel format arrive in the same four-byte layout. Rows are copied out through the stride, because padding or a negative stride makes it wrong to treat the locked memory as one plain run. The namespaces for bitmap locking and Marshal are already imported, and only the hashing namespace is new.

For the key I write the width, the height and a SHA-256 digest of the rows. The dimensions belong in the text because a 2x3 and a 3x2 bitmap in one flat colour feed exactly the same bytes into the digest. A short checksum would make the string smaller, but a collision here means that one picture silently appears in place of another, so I prefer the long digest. Equality does not need a digest: it compares rows directly and can stop at the first one that differs.

Take two separate 2x2 bitmaps, both solid opaque red, in fills with otherwise default settings. At present Equals gives false, and the two keys contain two unrelated GUIDs. With the pixels read, the image case of Equals gives true, and both keys contain the letter I, the text starting with 2x2- followed by the same digest, and the alpha byte 255. If one pixel of the second bitmap turns blue, the comparison fails at that row and the digests differ.

Now take one 2x2 ARGB bitmap whose first pixel has alpha 128, with the diffuse alpha at 1. IsTransparent gives false today because 1 is not below 1.0f. The new code finds 128 at the fourth byte of the first row and returns true. Diffuse alpha is still tested first, so a fill that is already translucent skips the scan. An ordinary 24 bit photograph skips it too, since its format has no room for transparency. Indexed formats must be scanned, because a palette entry may be transparent without the format being marked as an alpha format.

Failure needs care. GetKey, Equals and IsTransparent touch no bitmap memory today, so a disposed or currently locked bitmap does not disturb them. Locking one can raise an ArgumentException, an InvalidOperationException or an ExternalException. The helper turns these into a null result, and each user falls back to the present answer: a GUID for the key, unequal, and opaque. The one exception is a fill whose bitmap is the very same object on both sides, which counts as equal without any reading. That shortcut also avoids locking one bitmap twice.

Image filters are the trap in the key. Equals compares the filter collections after the type-specific part, but GetKey writes nothing about them in its image branch. Today the GUID hides that, because two bitmap fills can never share a key. If the digest replaced it everywhere, a blurred and an unblurred copy of one picture would get the same key. So a bitmap fill with filters keeps its GUID. Such fills can now be equal while their keys differ, which costs reuse but never shows a wrong picture.

I do not remember the digest between calls. m_Bitmap is a public field, and anyone can assign it or paint into it, so a stored digest could go stale without the fill noticing. The price is one pass over the pixels for each key. m_nFastKey already has that weakness, since painting into the bitmap cannot reset it, and I spell this out in its comment. The class is also Serializable, so adding no field leaves its stored form alone.

The helpers are all private. The class exposes an automatic dual COM interface, where new public members would alter what clients bind to, and nothing outside needs these methods. The signatures of GetKey, Equals and IsTransparent stay as they are. The one place I considered widening was SetImageNH, with a Bitmap overload, but a call with a literal null would become ambiguous, so I only bring its comment up to date.

One limit remains open. The comparison ignores the resolution stored in a bitmap, so equal pixels at 72 and 300 dpi count as the same picture. Fills are probably scaled to the target size, which makes resolution irrelevant, but the image fill class still has to be checked for that. Mapping differences outside the key's border part behave for bitmaps as they already do for file names.

Tests should pin down that a bitmap fill equals itself and a clone, that its key repeats between calls, and that one changed pixel breaks both. They should cover 2x3 against 3x2 in one colour, a differing diffuse alpha, and a bitmap fill against a file name fill, which must stay unequal. For transparency I want an opaque ARGB bitmap, one with a single translucent pixel, and an indexed one with a transparent palette entry. A disposed bitmap should still give a key, and a filtered fill should still give a different key each time.

@@ -2,7 +2,8 @@
  * Describes how a surface is filled, as one of five kinds chosen by m_nType: a solid color held in
  * the material's diffuse color, a two-color gradient, an image from a file name or a bitmap, a
  * two-color hatch pattern, or an advanced gradient. The Set…NH methods switch kinds, while GetKey
- * and Equals compare only the fields that matter for the current kind. GetFillType turns the
+ * and Equals compare only the fields that matter for the current kind. A bitmap counts by its
+ * pixels there and in IsTransparent, not by its reference. GetFillType turns the
  * settings into a FillType, which the brush methods use once and dispose. Mapping, bitmap,
  * advanced gradient and filters are the per-instance reference fields, and InitFromFillEffect
  * clones them.
@@ -13,6 +14,7 @@
 using System.Drawing.Imaging;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 using Xceed.Chart.GraphicsCore.SVG;
 using Xceed.Chart.Utilities;
 
@@ -41,6 +43,10 @@
 		public Color                   m_Color2;
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public AdvancedGradientFill    m_AdvancedGradient;
+		/// <summary>
+		/// When set, an Image fill uses this bitmap instead of m_sImageFileName. GetKey, Equals and
+		/// IsTransparent read its pixels on every call, so they follow changes painted into it.
+		/// </summary>
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public Bitmap                  m_Bitmap;
 		/// <summary>
@@ -54,7 +60,8 @@
 		public ImageFiltersCollection  m_ImageFiltersCollection;
 		/// <summary>
 		/// Each method here that changes the fill sets this back to 0, and as a NonSerialized field
-		/// it also reads 0 after deserialization.
+		/// it also reads 0 after deserialization. Painting into m_Bitmap in place does not reset it,
+		/// so code that does this has to set it to 0 itself.
 		/// </summary>
 		[EditorBrowsable( EditorBrowsableState.Never )] [NonSerialized()]
 		public long                    m_nFastKey;	// for optimization purpose only
@@ -158,13 +165,22 @@
 		
 		public bool IsTransparent()
 		{
-			// For Image only the diffuse alpha is checked, so a bitmap with transparent pixels
-			// still reports false.
 			switch (m_nType)
 			{
 				case FillEffectType.Color:
+					if (this.m_Material.Diffuse.A < 1.0f)
+					{
+						return true;
+					}
+					break;
 				case FillEffectType.Image:
 					if (this.m_Material.Diffuse.A < 1.0f)
+					{
+						return true;
+					}
+					// Only a bitmap in memory is searched for transparent pixels; an image given by
+					// file name is not opened here and counts as opaque.
+					if (m_Bitmap != null && HasTransparentPixels(m_Bitmap))
 					{
 						return true;
 					}
@@ -229,8 +245,9 @@
 			m_nType = FillEffectType.Image;
 			m_sImageFileName = imageFileName;
 			m_Mapping = new FillEffectMapping();
-			// m_Bitmap is cleared without being disposed, so GetFillType, GetKey and Equals take
-			// the file name path; opaque white diffuse makes GetFillType pass alpha 255.
+			// m_Bitmap is cleared without being disposed, so GetFillType, GetKey, Equals and
+			// IsTransparent take the file name path; opaque white diffuse makes GetFillType pass
+			// alpha 255.
 			m_Bitmap = null;
 			m_Material.SetAmbientDiffuse(1.0f, 1.0f, 1.0f, 1.0f);
 			m_nFastKey = 0;
@@ -290,6 +307,86 @@
 			return(false);
 		}
 
+		// size of one pixel in the 32 bit ARGB layout used by LockPixels
+		private const int BytesPerPixel = 4;
+
+		/// <summary>
+		/// Locks the whole bitmap for reading as 32 bit ARGB, whatever its own pixel format is.
+		/// Returns null when the pixels cannot be read, for example because the bitmap is disposed
+		/// or already locked. The caller has to unlock a result that is not null.
+		/// </summary>
+		private static BitmapData LockPixels(Bitmap bitmap)
+		{
+			try
+			{
+				System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height);
+
+				return(bitmap.LockBits(bounds, ImageLockMode.ReadOnly,
+									   System.Drawing.Imaging.PixelFormat.Format32bppArgb));
+			}
+			catch(ArgumentException)
+			{
+				return(null);
+			}
+			catch(InvalidOperationException)
+			{
+				return(null);
+			}
+			catch(ExternalException)
+			{
+				return(null);
+			}
+		}
+
+		/// <summary>
+		/// Copies one row of locked pixels into the given buffer, without the padding of the stride.
+		/// </summary>
+		private static void ReadRow(BitmapData data, int nRow, byte[] row)
+		{
+			// the stride may be negative, so it only serves to find the start of the row
+			IntPtr pRow = new IntPtr(data.Scan0.ToInt64() + (long)nRow * data.Stride);
+			Marshal.Copy(pRow, row, 0, row.Length);
+		}
+
+		/// <summary>
+		/// Tells whether any pixel is not fully opaque; a bitmap that cannot be read counts as opaque.
+		/// </summary>
+		private static bool HasTransparentPixels(Bitmap bitmap)
+		{
+			// Indexed formats are not marked as alpha formats, but their palette can hold
+			// transparent colors.
+			System.Drawing.Imaging.PixelFormat nFormat = bitmap.PixelFormat;
+			if(!Bitmap.IsAlphaPixelFormat(nFormat) &&
+				(nFormat & System.Drawing.Imaging.PixelFormat.Indexed) == 0)
+				return(false);
+
+			BitmapData data = LockPixels(bitmap);
+			if(data == null)
+				return(false);
+
+			try
+			{
+				byte[] row = new byte[data.Width * BytesPerPixel];
+				for(int y = 0; y < data.Height; y++)
+				{
+					ReadRow(data, y, row);
+
+					// alpha is the last byte of each pixel
+					for(int i = BytesPerPixel - 1; i < row.Length; i += BytesPerPixel)
+					{
+						if(row[i] < 255)
+							return(true);
+					}
+				}
+			}
+			finally
+			{
+				bitmap.UnlockBits(data);
+			}
+
+			return(false);
+		}
+
 		public Brush GetTextureBrush(Size size)
 		{
 			FillType fillType = this.GetFillType();
@@ -320,6 +417,59 @@
 				   this.m_Mapping.m_nMapLayout != MapLayout.Stretched);
 		}
 
+		/// <summary>
+		/// Describes the pixels of a bitmap by its dimensions and a digest of all rows, or returns
+		/// null when the bitmap cannot be read.
+		/// </summary>
+		private static string GetBitmapContentKey(Bitmap bitmap)
+		{
+			BitmapData data = LockPixels(bitmap);
+			if(data == null)
+				return(null);
+
+			try
+			{
+				using(HashAlgorithm hash = SHA256.Create())
+				{
+					byte[] row = new byte[data.Width * BytesPerPixel];
+					for(int y = 0; y < data.Height; y++)
+					{
+						ReadRow(data, y, row);
+						hash.TransformBlock(row, 0, row.Length, row, 0);
+					}
+					hash.TransformFinalBlock(row, 0, 0);
+
+					// The digest covers only the run of pixels, so the dimensions keep a 2x3 and a
+					// 3x2 bitmap of one color apart.
+					return(data.Width.ToString() + "x" + data.Height.ToString() + "-" +
+						   BitConverter.ToString(hash.Hash));
+				}
+			}
+			finally
+			{
+				bitmap.UnlockBits(data);
+			}
+		}
+
+		/// <summary>
+		/// Returns the part of the key that stands for m_Bitmap, which must not be null.
+		/// </summary>
+		private string GetBitmapKey()
+		{
+			string sKey = null;
+
+			// The key says nothing about image filters, so a filtered bitmap must not share its key
+			// with an unfiltered one.
+			if(!HasImageFilters())
+				sKey = GetBitmapContentKey(m_Bitmap);
+
+			// a GUID never matches another key
+			if(sKey == null)
+				sKey = Guid.NewGuid().ToString();
+
+			return(sKey);
+		}
+
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public string GetKey(bool bAddTextureBorderInfo)
 		{
@@ -348,11 +498,11 @@
 				case FillEffectType.Image:
 				{
 					kc.AddString("I");
-					// When a bitmap is set, use a GUID instead of the file name.
+					// When a bitmap is set, its content stands in for the file name.
 					if(m_Bitmap == null)
 						kc.AddString(m_sImageFileName);
 					else
-						kc.AddString(Guid.NewGuid().ToString());
+						kc.AddString(GetBitmapKey());
 
 					kc.AddByte((byte)(m_Material.Diffuse.A * 255));
 					break;
@@ -399,6 +549,63 @@
 			return (kc.GetKeyString());
 		}
 		
+		/// <summary>
+		/// Compares two bitmaps by size and pixels. Different bitmap objects are unequal when either
+		/// of them cannot be read.
+		/// </summary>
+		private static bool AreBitmapsEqual(Bitmap bitmap1, Bitmap bitmap2)
+		{
+			// also avoids locking the same bitmap twice
+			if(bitmap1 == bitmap2)
+				return(true);
+
+			BitmapData data1 = LockPixels(bitmap1);
+			if(data1 == null)
+				return(false);
+
+			try
+			{
+				BitmapData data2 = LockPixels(bitmap2);
+				if(data2 == null)
+					return(false);
+
+				try
+				{
+					return(AreLockedPixelsEqual(data1, data2));
+				}
+				finally
+				{
+					bitmap2.UnlockBits(data2);
+				}
+			}
+			finally
+			{
+				bitmap1.UnlockBits(data1);
+			}
+		}
+
+		private static bool AreLockedPixelsEqual(BitmapData data1, BitmapData data2)
+		{
+			if(data1.Width != data2.Width || data1.Height != data2.Height)
+				return(false);
+
+			byte[] row1 = new byte[data1.Width * BytesPerPixel];
+			byte[] row2 = new byte[data2.Width * BytesPerPixel];
+			for(int y = 0; y < data1.Height; y++)
+			{
+				ReadRow(data1, y, row1);
+				ReadRow(data2, y, row2);
+
+				for(int i = 0; i < row1.Length; i++)
+				{
+					if(row1[i] != row2[i])
+						return(false);
+				}
+			}
+
+			return(true);
+		}
+
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public bool Equals(FillEffectBase fe)
 		{
@@ -426,9 +633,14 @@
 							m_Color2             == fe.m_Color2);
 					break;
 				case FillEffectType.Image:
-					// Image fills holding any bitmap are never equal, not even to themselves.
-					if(this.m_Bitmap == null && fe.m_Bitmap == null)
-						bRet = m_sImageFileName == fe.m_sImageFileName && this.GetColor().A == fe.GetColor().A;
+					// Two bitmaps are compared by their pixels, two file names as text; a bitmap
+					// never equals a file name. The alpha is checked first because it is cheap.
+					if(this.GetColor().A != fe.GetColor().A)
+						bRet = false;
+					else if(this.m_Bitmap == null && fe.m_Bitmap == null)
+						bRet = m_sImageFileName == fe.m_sImageFileName;
+					else if(this.m_Bitmap != null && fe.m_Bitmap != null)
+						bRet = AreBitmapsEqual(this.m_Bitmap, fe.m_Bitmap);
 					else
 						bRet = false;
 					break;
